Placing a resource on a plot can only set its type. The amount already on the plot stays as it was, so the new resource can end up with the previous resource's quantity. There is no way to choose the amount as part of the same action. Setting the amount separately means two undo steps and a window where the plot holds a mismatched count. I want to give the amount together with the resource type, applied only when the placement succeeds and undone with it. Existing calls must keep behaving exactly as they do now.

Today `ChangeResourceType` carries three things: the plot, the new type in `m_uiNewType`, and whether to force compatibility. In `Do`, a type at or above `PlotRules.NoType` writes `NoType` into `m_ucResource` and zeroes `m_ucResourceAmount`. Any other type is checked against `PlotRules.CanPlaceResource`, optionally forced with `ApplyResource`, and then written as `pkPlot->m_ucResource = (byte)m_uiNewType`. In that last path nothing writes `m_ucResourceAmount`, so whatever amount the plot had before survives.

That is the gap. Suppose a plot holds a resource with amount 3 and I place type 5 on it with the three-argument constructor. It ends up with resource 5 and amount 3, a number that belonged to the old resource. The only way to fix it is a second operation. That second operation leaves the plot in a mismatched state between the two steps, and the history gains an extra entry that has to be undone separately.

I want the caller to be able to say "put resource 5 here with amount 2" as one command. The cleanest fit is a second public constructor that takes a `byte ucAmount` between the type and the force flag. I keep the existing constructor's signature and behaviour untouched: it still only changes the type. In the program, calls like `new ChangeResourceType(At(1, 1), Fish, false)` pass exactly three arguments. The new overload needs four, so overload resolution cannot pick it by accident.

The other way the code suggests is to make the existing constructor always set an amount, defaulting to something. That would change what current callers get. Existing placements would start overwriting amounts they used to keep. It would also force me to invent a default with no basis in the mod data visible here. A nullable amount would work, but a plain flag, `m_bSetAmount`, next to a `byte m_ucNewAmount` matches the file's style of simple prefixed fields better. The flag also keeps "no amount given" separate from "amount 0 given".

Where the amount gets written matters. I put it right after `pkPlot->m_ucResource = (byte)m_uiNewType;`, guarded by `m_bSetAmount`. By that point the command has either passed `CanPlaceResource` or been forced through `ApplyResource`. The refused path restores `m_kOldPlotData` and returns before reaching that line, so a rejected placement never touches the amount. The write comes before the river and coastline validators run. Those validators probably deal only with terrain around the plot, so the order between them and the amount should not matter, but writing the plot's own fields first reads naturally.

Undo needs no new code. `Do` takes `m_kOldPlotData = PlotRules.Snapshot(pkMap, x, y)` before touching anything, and `Undo` writes that snapshot back with `ToUnmanaged`. The existing removal path already zeroes `m_ucResourceAmount` and relies on that same snapshot to restore it. So the snapshot evidently covers the amount, and an amount set by the new constructor comes back on undo just as the removal case does. A redo calls `Do` again, which re-snapshots and re-applies both type and amount.

The removal case needs a decision. A type of `NoType` or more clears the resource and forces the amount to 0. Pairing a removal with a requested amount is contradictory: the command would either ignore the amount silently or leave an amount on a plot with no resource. I reject that combination in the new constructor with an `ArgumentException`. `System` is already imported, so no new import is needed. I pass the parameter name as a string literal rather than `nameof` to avoid assuming a language version. The check runs only in the new constructor, so the three-argument constructor still accepts any type without throwing, as it does today.

The new constructor chains to the old one with `: this(kPlot, uiResourceType, bForceCompatibility)`, then validates and sets the flag and amount. For clarity I also set `m_bSetAmount = false` explicitly in the old constructor, even though a field defaults to false. The two constructors then state their difference plainly. I add doc comments to both. The old one had none, and with an overload next to it the distinction is worth spelling out.

The history text changes only for the new form. The three-argument command still describes itself as "Change resource at {0}" or "Remove resource at {0}", exactly as before, so the existing expectation "Change resource at (1, 1)" still holds. When an amount is given, the description becomes "Change resource at {0} (amount {1})", so someone scanning the undo list can tell the two kinds of change apart. The removal branch keeps its check first, and the new constructor cannot produce a removal with an amount, so the amount wording never collides with "Remove resource".

A worked example: a plot at (1, 4) holds resource 2 with amount 4, and wheat can legally go there. Today `new ChangeResourceType(At(1, 4), Wheat, false)` leaves resource Wheat with amount 4. With the new overload, `new ChangeResourceType(At(1, 4), Wheat, 1, false)` leaves resource Wheat with amount 1 and the description "Change resource at (1, 4) (amount 1)". Undoing either brings back resource 2 with amount 4. If wheat is not allowed there and force is false, both forms restore the snapshot and leave resource 2 with amount 4 untouched. For a type of 255, the old constructor still yields `NoType` and amount 0, while the new constructor throws before any command exists.

The doc comment on `Do` currently explains forcing and the clearing rule for a type of 255 or more. I extend it to say that a given amount replaces the plot's amount once the resource is set, and that otherwise the old amount stays. Nothing else in that comment changes, because the rest of its claims still hold.

Tests should pin down several things. A placement with an amount sets both fields and is undone to the old pair in one step. A refused placement with an amount changes nothing, much as `AssertUnchangedBy` already checks for the three-argument form. A forced placement with an amount applies the amount after `ApplyResource` makes the plot fit. The new constructor throws for a removal type. And the three-argument constructor still keeps the previous amount and its existing description.

@@ -31,21 +31,51 @@
 
    private bool m_bForceCompatibility;
 
+   /// <summary>
+   /// True when the command also sets the resource amount
+   /// </summary>
+   private bool m_bSetAmount;
+
+   /// <summary>
+   /// The new resource amount, used only when m_bSetAmount is true
+   /// </summary>
+   private byte m_ucNewAmount;
+
    // False when the plot is off the map or the resource was refused: nothing changed.
    private bool m_bApplied;
 
+   /// <summary>
+   /// Changes the resource type and leaves the plot's resource amount as it is.
+   /// </summary>
    public ChangeResourceType(MapLocation kPlot, uint uiResourceType, bool bForceCompatibility)
    {
       m_kPlot = kPlot;
       m_uiNewType = uiResourceType;
       m_bForceCompatibility = bForceCompatibility;
+      m_bSetAmount = false;
+   }
+
+   /// <summary>
+   /// Changes the resource type and sets the resource amount in the same step, so both are
+   /// undone together. An amount cannot be given when the type removes the resource.
+   /// </summary>
+   public ChangeResourceType(MapLocation kPlot, uint uiResourceType, byte ucAmount, bool bForceCompatibility)
+      : this(kPlot, uiResourceType, bForceCompatibility)
+   {
+      if (uiResourceType >= PlotRules.NoType)
+      {
+         throw new ArgumentException("A resource amount cannot be set when removing the resource", "ucAmount");
+      }
+      m_bSetAmount = true;
+      m_ucNewAmount = ucAmount;
    }
 
    /// <summary>
    /// Sets the resource where the mod's rules allow it. Forcing compatibility first makes the
    /// plot fit (no natural wonder, a feature the resource takes or none, a terrain it allows),
    /// then fixes the rivers and the coast around it. A type of 255 or more clears the resource
-   /// and its amount.
+   /// and its amount. When an amount was given, it replaces the plot's amount once the resource
+   /// is set; otherwise the old amount stays.
    /// </summary>
    internal sealed override unsafe void Do(Map pmMap)
    {
@@ -85,6 +115,10 @@
       }
 
       pkPlot->m_ucResource = (byte)m_uiNewType;
+      if (m_bSetAmount)
+      {
+         pkPlot->m_ucResourceAmount = m_ucNewAmount;
+      }
       if (m_bForceCompatibility)
       {
          m_kRiverValidator.Validate(pmMod, pkMap, x, y);
@@ -111,6 +145,10 @@
       {
          return String.Format("Remove resource at {0}", m_kPlot);
       }
+      if (m_bSetAmount)
+      {
+         return String.Format("Change resource at {0} (amount {1})", m_kPlot, m_ucNewAmount);
+      }
       return String.Format("Change resource at {0}", m_kPlot);
    }
 }
